Several methods of the COM component reconnect and retry once when the connection drops or times out: the AS_ methods except AS_Execute, plus EjecutarSQL. The retried call and the reconnect itself run inside a catch block, so anything they throw escapes as a raw .NET exception: a second timeout, a service fault, or a channel error from rebuilding the connection. The COM client then gets an unexpected exception type instead of the COMException every other path produces. Failures during a reconnect or retry should reach the caller as a COMException. Each method should keep its own message format and give no second retry.

The component's contract with its COM clients is simple: whatever goes wrong on the .NET side comes back as a COMException with a message the client can show. Every first attempt in every method honours that, apart from the casts that AS_DataRequest and Generic make before their try. The FaultException catch passes the service's own text. The CommunicationException and TimeoutException catches either retry, or build a message from the type name plus the inactivity text, or, in AS_Execute and ProgramLogin, pass on the exception's own message. The final catch-all wraps anything else with the type name and the exception's message, except in ProgramLogin, which passes the message alone.

The retrying paths break that contract. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the recovery is written directly in the body of the CommunicationException catch, and in some of them also in the TimeoutException catch. It calls InicializaServer and then repeats the service call. In C#, sibling catch clauses only guard the try block, never another catch block. So an exception raised by InicializaServer or by the repeated call skips the FaultException, TimeoutException and Exception catches beside it and leaves the method untouched. The comment on AS_ApplyUpdates already admits this: "An exception thrown by the retry leaves the method as it is."

Here is one concrete case. AS_ApplyUpdates loses its connection and reconnects, and the login succeeds. The repeated call then times out. Today a bare System.TimeoutException crosses the COM boundary. The client gets an HRESULT and message from the interop layer instead of the COMException with "System.TimeoutException" followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That text is what the same method would produce had the timeout been handled by a catch clause. The same holds if the repeated call raises a FaultException: the client sees the raw fault type instead of a COMException carrying the fault's message. Set_Appserver, called from InicializaServer, builds a new channel through ServiceWrapper. Anything it throws escapes the same way.

One failure on the retry path already behaves well, and it has to stay that way. If the relogin is refused or cannot reach the server, InicializaServer throws a COMException whose message is g_Txterror. That is deliberate, because it tells the caller why the reconnect failed. So the new handling must hand any COMException back untouched, not wrap it as "System.Runtime.InteropServices.COMException" plus the text. ProgramLogin wraps its own FaultException and catch-all cases in COMException too, so everything from the login step arrives as a COMException and passes through unchanged.

The fix I want is to put the reconnect and the repeated call in a try of their own inside each retrying catch, and to map whatever that inner try catches. The mapping lives in one private helper so that the ten retry sites do not each repeat four catch clauses. The helper takes the caught exception and the separator the method uses between the type name and the text. That is an empty string in the AS_ methods and two spaces in EjecutarSQL, which follows the format of the rest of that group. The helper returns the COMException to throw. A COMException is returned as is. A FaultException becomes a COMException with its own message. A CommunicationException or TimeoutException becomes the type name, the separator and the inactivity message. Anything else becomes the type name, the separator and its own message. These are exactly the rules the non-retrying paths of each method already apply, so nothing new is invented.

I also considered a general runner that takes a delegate for the service call and handles the retry and the mapping in one place. The call sites have out and ref parameters: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, pDataOUT and pStError in EjecutarSQL. A lambda cannot capture those. Every method would have to copy them into locals and copy them back, and that risks changing what the caller receives by reference on a failed call. Exception filters would not help either: they decide which catch runs but still leave the catch body unguarded. Keeping the present shape and guarding only the catch bodies is the smallest change that closes the gap, and it leaves the first-attempt behaviour untouched.

A lost connection or timeout on the retried call does not trigger another retry. The session has just been rebuilt and lost again, so looping would only stall a COM client that is probably sitting on a UI thread. Reporting the inactivity text asks the user to log in again, which matches the non-retrying paths. That explains why CommunicationException on the retry gets the inactivity message, not its own message, even in methods whose first-attempt CommunicationException triggers recovery.

The methods that retry only on CommunicationException keep their existing timeout handling, which already throws the inactivity message. The set of methods that retry, and the conditions under which they retry, stay exactly as they are: AS_Execute, Generic and the other non-AS_ methods apart from EjecutarSQL still never reconnect. The only new behaviour is on the path after a reconnect has been attempted.

Out and ref parameters need a brief check. Inside the inner try, the repeated call assigns ErrorCount, RecsOut, pStError and pDataOUT as before. When the inner catch throws, definite assignment does not matter because the method does not return normally. In AS_GetRecords, Params is set to "" only after a successful retry, as today. A failing retry leaves Params with its prepared value, just as a failing first call does. In EjecutarSQL the second cast of pDataIN moves inside the inner try along with its comment. That comment stays true, because lvDatos is still not definitely assigned when the catch starts. An InvalidCastException there is impossible anyway: had the cast failed, the first attempt would have gone to the catch-all rather than to the retry.

Now some example inputs under the new code. EjecutarSQL loses its connection, the relogin succeeds, and the repeated call gets a FaultException with message "x". Today the raw FaultException escapes. Afterwards the client receives a COMException whose message is "x". AS_GetProviderNames loses its connection and the relogin returns 0 with g_Txterror "login refused". The client receives a COMException with message "login refused" both now and afterwards, because the helper passes COMException through.

Two comments have to change with the code. The AS_ApplyUpdates summary must stop saying that a retry exception leaves the method unchanged, and should instead say why the retry sits in its own try. The file's header comment should state that a failure during the reconnect or retry is also reported as a COMException. The comment on InicializaServer, which says callers of the retrying methods see why reconnecting failed, stays accurate.

Existing callers are unaffected on the success paths and on first-attempt failures. A test that logs in with ProgramLogin, calls GenerarRMT, and expects a COMException behaves as before, because GenerarRMT never retries. A test that calls AS_GetRecords and gets an empty array back goes through the unchanged try.

The tests should use a test service that drops the first call and then fails the second one in a chosen way. For a timeout on the retry in AS_ApplyUpdates, they should assert a COMException whose message is "System.TimeoutException" directly followed by the inactivity text. For EjecutarSQL the message should have two spaces between the type name and the text. For a FaultException on the retry, the COMException should carry the fault's message alone. For a refused relogin, the COMException message should equal the login's error text with no type-name prefix. One more case should confirm that only one extra service call happens after a reconnect, so no hidden second retry creeps in.

@@ -5,8 +5,9 @@
  * opens the session. Both store their arguments in fields so that InicializaServer can rebuild the
  * channel and log in again. Service faults surface with their own message. Depending on the
  * method, lost connections and timeouts either trigger one reconnect-and-retry or are reported
- * with the fixed inactivity message. Loosely typed object arguments are turned into object[]
- * before they cross the wire.
+ * with the fixed inactivity message. A failure during that reconnect or retry is reported as a
+ * COMException as well, never as a raw .NET exception. Loosely typed object arguments are turned
+ * into object[] before they cross the wire.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,9 +54,9 @@
         private String InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
         /// Retries once after a lost connection or a timeout. A null result becomes DBNull.Value,
-        /// so the COM caller gets a Null variant rather than an empty one. An exception thrown by
-        /// the retry leaves the method as it is, because sibling catch clauses do not handle code
-        /// running inside a catch block.
+        /// so the COM caller gets a Null variant rather than an empty one. Sibling catch clauses do
+        /// not handle code running inside a catch block, so the reconnect and the retry sit in a
+        /// try of their own and any failure there still reaches the caller as a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -78,19 +79,34 @@
             {
                 // Reconnects through InicializaServer, then repeats the same call once with the
                 // same arguments, so ErrorCount and OwnerData come from this second call.
-                InicializaServer();
-                lvResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lvResult == null)
-                    return DBNull.Value;
-                return lvResult;
+                try
+                {
+                    InicializaServer();
+                    lvResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lvResult == null)
+                        return DBNull.Value;
+                    return lvResult;
+                }
+                catch (Exception e)
+                {
+                    // No second retry: a failure right after a fresh login is reported.
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                lvResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lvResult == null)
-                    return DBNull.Value;
-                return lvResult;
+                try
+                {
+                    InicializaServer();
+                    lvResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lvResult == null)
+                        return DBNull.Value;
+                    return lvResult;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -133,17 +149,31 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-                object lvResult2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvParams, ref OwnerData);
-				Params = "";
-                return lvResult2;
+				try
+				{
+					InicializaServer();
+					object lvResult2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvParams, ref OwnerData);
+					Params = "";
+					return lvResult2;
+				}
+				catch (Exception e)
+				{
+					throw ErrorReintento(e, "");
+				}
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-                object lvResult2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvParams, ref OwnerData);
-				Params = "";
-                return lvResult2;
+				try
+				{
+					InicializaServer();
+					object lvResult2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvParams, ref OwnerData);
+					Params = "";
+					return lvResult2;
+				}
+				catch (Exception e)
+				{
+					throw ErrorReintento(e, "");
+				}
 			}
             catch (Exception e)
             {
@@ -176,8 +206,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-                return com.AS_DataRequest(ProviderName, lvData);
+				try
+				{
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, lvData);
+				}
+				catch (Exception e)
+				{
+					throw ErrorReintento(e, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -207,8 +244,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}
+				catch (Exception e)
+				{
+					throw ErrorReintento(e, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -235,8 +279,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (Exception e)
+				{
+					throw ErrorReintento(e, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -261,8 +312,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (Exception e)
+				{
+					throw ErrorReintento(e, "");
+				}
 			}
 			catch (TimeoutException e)
 			{
@@ -324,6 +382,25 @@
                 // methods see why reconnecting failed in place of the original error.
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Maps a failure raised while reconnecting or while repeating a call after a reconnect,
+        /// using the same rules as the method's own catch clauses. pSeparador is what that method
+        /// puts between the type name and the text: nothing in the AS_ methods, two spaces
+        /// elsewhere. A lost connection or timeout at this point is not retried again.
+        /// </summary>
+        private COMException ErrorReintento(Exception pError, string pSeparador)
+        {
+            // A COMException already carries the text meant for the caller, such as the login
+            // error thrown by InicializaServer, so it is handed back unchanged.
+            if (pError is COMException)
+                return (COMException)pError;
+            if (pError is FaultException)
+                return new COMException(pError.Message);
+            if (pError is CommunicationException || pError is TimeoutException)
+                return new COMException(pError.GetType().FullName + pSeparador + InactivityMessage);
+            return new COMException(pError.GetType().FullName + pSeparador + pError.Message);
         }
 
         /// <summary>
@@ -604,22 +681,36 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // pDataIN is cast again because lvDatos is not definitely assigned when a catch
-                // block starts.
-                lvDatos = (object[])pDataIN;
-                // pDataOUT and pStError come only from this second call.
-                lvCode = com.EjecutarSQL(lvDatos, out lvResult, out pStError);
-                pDataOUT = lvResult;
-                return lvCode;
+                try
+                {
+                    InicializaServer();
+                    // pDataIN is cast again because lvDatos is not definitely assigned when a catch
+                    // block starts.
+                    lvDatos = (object[])pDataIN;
+                    // pDataOUT and pStError come only from this second call.
+                    lvCode = com.EjecutarSQL(lvDatos, out lvResult, out pStError);
+                    pDataOUT = lvResult;
+                    return lvCode;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                lvDatos = (object[])pDataIN;
-                lvCode = com.EjecutarSQL(lvDatos, out lvResult, out pStError);
-                pDataOUT = lvResult;
-                return lvCode;
+                try
+                {
+                    InicializaServer();
+                    lvDatos = (object[])pDataIN;
+                    lvCode = com.EjecutarSQL(lvDatos, out lvResult, out pStError);
+                    pDataOUT = lvResult;
+                    return lvCode;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
